The sized chat bubbles (bubbly, fancy, love, spiky, moo) can come out in the wrong character's art. A bubble size past LARGE spills into the next character's SMALL sprite, and a negative size reads the previous character's sprite or throws for the first one. A speaker outside the index map, which includes the player, always gets the very last sprite, so it is LARGE whatever size was asked for. Each speaker should always get their own art: out-of-range sizes should settle on the nearest valid size, and unknown speakers should get the last character's set at the requested size.

All five sized bubble getters go through `ResolveSizedSprite`. Each sized array holds three sprites per character, SMALL, MEDIUM and LARGE, with the characters in index-map order. For a known speaker the method computes `indexMap[speaker] * 3 + bubbleSize`. For anyone else it uses `sprites.Length - 1`. It then returns `sprites[index]` when `index < sprites.Length`, and otherwise the last sprite.

That final bounds check is the only protection, and it only guards the top of the whole array, not the edges of one speaker's group of three. Take a speaker at map index 1 with a bubble size of 3. The index becomes 6, which is well inside a 15-slot array, so the method returns the SMALL sprite of the character at index 2. The comment above the method says a size past LARGE gets the last sprite, but that only happens when the overflow also runs past the end of the array. For every speaker except the last, the caller silently gets another character's bubble.

Negative sizes are worse. A speaker at map index 0 with size -1 gives index -1. The test `-1 < sprites.Length` is true, so the method indexes `sprites[-1]` and throws IndexOutOfRangeException. For later speakers, a negative size reads the previous character's LARGE or MEDIUM sprite.

The unknown-speaker path has a separate flaw. With fifteen sprites, five groups of three, `sprites.Length - 1` is 14, which is the LARGE sprite of the last group. The last group is probably the fallback/player set that the class comment refers to. A player or unknown speaker asking for a SMALL bubble still gets the LARGE art, so the bubble's shape probably will not match the dimensions the projection sizes it to. "The last sprite" is the right fallback for the single-sprite-per-speaker arrays such as the dream bubbles. For arrays laid out in threes, the equivalent is the last group at the requested size.

I considered treating any out-of-range size as "use the last sprite", as the old comment promised. That would hand a different character's art to a known speaker, which is exactly the mismatch I want to remove. Clamping keeps the speaker's own look, and the nearest valid size is the least surprising choice. So sizes are clamped into SMALL..LARGE with `Mathf.Clamp`. UnityEngine is already imported, so this needs no new dependency.

To keep the arithmetic readable, I am introducing private constants for the group width (3) and for the smallest and largest size (0 and width minus one). The literal `3` then stops being a magic number in the index formula. For the unknown speaker, the first index becomes `sprites.Length - 3`, wrapped in `Mathf.Max(0, …)` so a misconfigured array shorter than three cannot produce a negative start. A known speaker's first index is `indexMap[speaker] * 3`. The clamped size is then added to whichever start applies.

I am keeping the final fallback to the last sprite, because a prefab whose arrays are shorter than the map implies should still degrade rather than throw. I am adding an `index >= 0` test alongside `index < sprites.Length`. After clamping, that can only fail if the map ever held a negative index, but it costs nothing and makes the guard complete.

The public getters keep their signatures, and callers passing sizes 0 to 2 for mapped speakers get exactly the sprite they got before. Take map index 1 with size 1: the old code gives 3 + 1 = 4, and the new code also gives 3 + 1 = 4. Only out-of-range sizes and unmapped speakers change. For an unmapped speaker asking for size 0, the old code returns sprite 14; the new code returns 12 + 0 = 12, the SMALL sprite of the last group. For map index 1 with size 3, the old code returns sprite 6; the new code clamps to 2 and returns sprite 5, that speaker's LARGE. For map index 0 with size -1, the old code throws; the new code returns sprite 0.

Some comments become false and need mending. The class summary says an unknown speaker or the player gets the last sprite, which now holds only for the single-sprite arrays, so it should mention the last three for the sized bubbles. The doc on the sized arrays should say which group an unmapped speaker uses. The method summary has to describe clamping instead of "a size past LARGE gets the last sprite". Dream bubbles and icons are untouched: their resolution lives in the base class or is a fixed two-way choice.

A test should pin down several cases. A mapped speaker at each of the three sizes should hit `index * 3 + size`. Sizes 3 and -1 should resolve to that same speaker's LARGE and SMALL. An unmapped speaker and a null speaker should get `Length - 3 + size`. A fifteen-slot array should never yield a sprite from a neighbouring group. A deliberately short array should still return its last element instead of throwing.

@@ -7,12 +7,14 @@
     /// Chat room bubble art, as the prefab Prefabs/SpriteControl/Chat holds it: the speech bubble
     /// and its corner per speaker, the styled bubbles (three sizes per character), the dream bubble
     /// and the icons. Speakers are short names, indexed as CHAT.SPEECH.SHORT_NAME_SPRITE_INDEX_MAP
-    /// gives them; an unknown speaker, or the player, gets the last sprite.
+    /// gives them; an unknown speaker, or the player, gets the last sprite, or for the sized
+    /// bubbles the last three sprites at the asked size.
     /// </summary>
     public class Chat : MessageBase
     {
         /// <summary>
         /// Three sprites per character (SMALL, MEDIUM, LARGE), characters in index-map order.
+        /// A speaker outside the map uses the last three.
         /// </summary>
         public Sprite[] bubblyBubbleSprites = new Sprite[15];
         public Sprite[] fancyBubbleSprites = new Sprite[15];
@@ -25,6 +27,13 @@
         /// The ADDRESS icon, then the NUMBERS icon.
         /// </summary>
         public Sprite[] iconSprites = new Sprite[2];
+
+        /// <summary>
+        /// Sprites per character in the sized bubble arrays, one each for SMALL, MEDIUM and LARGE.
+        /// </summary>
+        const int SPRITES_PER_CHARACTER = 3;
+        const int SMALLEST_BUBBLE_SIZE = 0;
+        const int LARGEST_BUBBLE_SIZE = SPRITES_PER_CHARACTER - 1;
 
         static Chat instance;
 
@@ -90,17 +99,21 @@
         }
 
         /// <summary>
-        /// A speaker outside the map, or a size past LARGE, gets the last sprite.
+        /// A size below SMALL is drawn SMALL and a size past LARGE is drawn LARGE, always from the
+        /// speaker's own three sprites. A speaker outside the map uses the last three sprites at
+        /// that size. An index the array cannot hold falls back to the last sprite.
         /// </summary>
         static Sprite ResolveSizedSprite(string speaker, int bubbleSize, Sprite[] sprites)
         {
             Dictionary<string, int> indexMap = Constants.CHAT.SPEECH.SHORT_NAME_SPRITE_INDEX_MAP;
-            int index = sprites.Length - 1;
+            int size = Mathf.Clamp(bubbleSize, SMALLEST_BUBBLE_SIZE, LARGEST_BUBBLE_SIZE);
+            int firstIndex = Mathf.Max(0, sprites.Length - SPRITES_PER_CHARACTER);
             if (speaker != null && indexMap.ContainsKey(speaker))
             {
-                index = indexMap[speaker] * 3 + bubbleSize;
+                firstIndex = indexMap[speaker] * SPRITES_PER_CHARACTER;
             }
-            return index < sprites.Length ? sprites[index] : sprites[sprites.Length - 1];
+            int index = firstIndex + size;
+            return index >= 0 && index < sprites.Length ? sprites[index] : sprites[sprites.Length - 1];
         }
     }
 }
